The write side of the client has far thinner test coverage than the read side. There is one single-row append and one delete of a key that exists. Nothing checks a multi-row delta, a delete whose key matches no record, or a key that is a prefix of another. Nothing checks that writes from one client reach another, or that writes survive a lost session the way reads do. The record count the server reports is only checked in the read test. These cases should be pinned down so a regression in the write path cannot pass unnoticed.

The tests talk to a stand-in server through `KNmTarif`. Reads are well covered. `ReadsThroughAppServer` checks counts -1 and 1, provider names, params, row requests and data requests. Writes get a single test. `WritesThroughAppServer` appends one row with `AS_ApplyUpdates`, looks it up with `AS_RowRequest`, deletes key "1" with `AS_Execute` and reads the file back. That shows the happy path and nothing more.

Several behaviours the comments already promise are never exercised. `AS_ApplyUpdates` appends "the delta" to the file, but the delta is always one line, so a client that sent only the first line, or reordered lines, would pass. `AS_Execute` "deletes the records whose key equals the command text". Nothing tests a key that matches no record, or "1" next to "10", where a prefix or contains comparison would wrongly remove both.

Reconnection is only tested for `AS_GetRecords` and `EjecutarSQL`. The comment in `ReconnectsAndLogsInAgainAfterLostSession` says the calls pass only if the client reconnects and logs in again by itself. Whether `AS_ApplyUpdates` and `AS_Execute` go through the same path is an open question. Writes are exactly where a client might skip the retry and surface a fault instead.

There is also a quieter gap. Only the read test compares `recsOut` against anything. The write test reads the whole file but ignores the count it gets back. I want every full read of EMPLEADOS to check that the server's count agrees with the lines handed back. I will add a small helper next to `GetRecords`. It reads with count -1 and `DBNull.Value`, splits the text on '\n' dropping empty entries, and asserts the number of pieces equals `recsOut`. For "1;Ana\n2;Luis\n" that gives two pieces, matching the 2 the read test already expects. For "2;Luis\n3;Eva\n" after the existing delete, it gives two as well. The helper goes through `GetRecords`, so the empty-parameters check still runs on every call.

With that helper, `WritesThroughAppServer` no longer needs its own `recsOut`. Its final check becomes the same string comparison plus the count check, so nothing is loosened. I will drop `recsOut` from its declaration to avoid an unused local.

For multi-row deltas I will add a test that applies "3;Eva\n4;Marta\n5;Pablo\n" in one call. It expects `DBNull.Value` back and `errorCount` 0. The full read must then be "1;Ana\n2;Luis\n3;Eva\n4;Marta\n5;Pablo\n", which pins the order. Row requests for "4" and "5" must return those records. Today no test would catch a client that truncated the byte array after the first newline. With the new test the read would show three records instead of five, and the string comparison would fail.

For key matching, the next test first appends "10;Raul\n" so a prefix case exists. It then executes key "9", which no record has, and expects the file unchanged: "1;Ana\n2;Luis\n10;Raul\n". Then it executes key "1" and expects "2;Luis\n10;Raul\n", with `AS_RowRequest` for "10" still returning "10;Raul". Under a correct exact-key comparison both checks hold. Under a `StartsWith` comparison the second read would come back as just "2;Luis\n" and the test would say so. `parameters` starts as null and is passed by ref, as in the existing write test.

The third new test covers sharing. It connects two clients with `server.Connect()`, writes "3;Eva" through one and reads it with `AS_RowRequest` through the other. It then deletes key "2" through the second client and reads the whole file through the first, expecting "1;Ana\n3;Eva\n". The server keeps each provider in a file, so both sessions should see one store. A client that cached records locally would fail here. I give the second client its own `owner` local instead of sharing the field. The server probably attaches per-session state to that ref, and mixing two sessions in one object would blur what the test proves.

For reconnection I will extend the existing test rather than write a new one. It already owns the stop-and-start choreography. After the two current restarts I add two more. After the third, `AS_ApplyUpdates` with "3;Eva\n" must return `DBNull.Value` with `errorCount` 0, and `AS_RowRequest` for "3" must find it in the same run. After the fourth, `AS_Execute` with "1" must succeed. Then `AS_RowRequest` for "2" must return "2;Luis", and the full read must start with "2;Luis\n". The declarations gain `errorCount` and a null `parameters`. The comment above them says "both calls", which becomes false with four restarts, so it has to say that each call right after a restart passes only if the client logs in again, for reads and writes alike.

The tail of that test needs care. I do not know for certain whether `Stop` and `Start` keep or reset the data files. The existing test reads the original two records after a restart, which fits either way. So after the fourth restart I assert nothing that depends on "3;Eva" surviving. A `StartsWith("2;Luis\n")` check is true whether or not Eva is still there. It is still false if the delete failed, because then the file would start with "1;Ana". The RowRequest for "3" sits in the same server run as the append, so it does not depend on persistence either.

I considered putting the write-after-restart checks in a separate test. It would have to repeat the connect, stop and start sequence to reach the same state. Keeping them in the reconnect test makes the point that reads and writes share one recovery path. I also considered checking count 2 and counts beyond the file size in the read test. That is a read-side question, and the task is about writes, so I leave it alone.

No existing assertion is removed or weakened. The only changed check is the final read in `WritesThroughAppServer`, which keeps its exact string and gains the count comparison. All new calls use methods the file already calls, in the same shape: `server.Connect()`, `AS_ApplyUpdates` with UTF-8 bytes and -1, `AS_Execute` with a ref parameters object, `AS_RowRequest` with 0, `Stop` and `Start`. `StringSplitOptions` comes from `System`, which is already imported. Each test gets a fresh `StandInServer` through the constructor, so appending rows in one test does not leak into another.

@@ -25,6 +25,18 @@
             object records = kactus.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner);
             Assert.Equal("", parameters);
             return Encoding.UTF8.GetString((byte[])records);
+        }
+
+        /// <summary>
+        /// Reads the whole of EMPLEADOS and checks that the record count the server reports
+        /// agrees with the number of lines handed back.
+        /// </summary>
+        private string AllEmpleados(KNmTarif kactus)
+        {
+            int recsOut;
+            string records = GetRecords(kactus, "EMPLEADOS", -1, DBNull.Value, out recsOut);
+            Assert.Equal(records.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, recsOut);
+            return records;
         }
 
         [Fact]
@@ -67,7 +79,7 @@
         public void WritesThroughAppServer()
         {
             KNmTarif kactus = server.Connect();
-            int errorCount, recsOut;
+            int errorCount;
             object parameters = null;
             // The delta is appended to the file; the server's null reply must come back as
             // DBNull.Value.
@@ -77,7 +89,56 @@
 
             // Execute deletes the records whose key equals the command text.
             kactus.AS_Execute("EMPLEADOS", "1", ref parameters, ref owner);
-            Assert.Equal("2;Luis\n3;Eva\n", GetRecords(kactus, "EMPLEADOS", -1, DBNull.Value, out recsOut));
+            Assert.Equal("2;Luis\n3;Eva\n", AllEmpleados(kactus));
+        }
+
+        [Fact]
+        public void AppliesSeveralRowsInOrder()
+        {
+            KNmTarif kactus = server.Connect();
+            int errorCount;
+            // A delta of several lines is appended as it stands, in the same order.
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("EMPLEADOS", Encoding.UTF8.GetBytes("3;Eva\n4;Marta\n5;Pablo\n"), -1, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva\n4;Marta\n5;Pablo\n", AllEmpleados(kactus));
+            Assert.Equal("4;Marta", kactus.AS_RowRequest("EMPLEADOS", "4", 0, ref owner));
+            Assert.Equal("5;Pablo", kactus.AS_RowRequest("EMPLEADOS", "5", 0, ref owner));
+        }
+
+        [Fact]
+        public void ExecuteMatchesWholeKeysOnly()
+        {
+            KNmTarif kactus = server.Connect();
+            int errorCount;
+            object parameters = null;
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("EMPLEADOS", Encoding.UTF8.GetBytes("10;Raul\n"), -1, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+
+            // A key that no record has leaves the file as it was.
+            kactus.AS_Execute("EMPLEADOS", "9", ref parameters, ref owner);
+            Assert.Equal("1;Ana\n2;Luis\n10;Raul\n", AllEmpleados(kactus));
+
+            // "1" is a prefix of "10", but only the record whose key is exactly "1" goes.
+            kactus.AS_Execute("EMPLEADOS", "1", ref parameters, ref owner);
+            Assert.Equal("2;Luis\n10;Raul\n", AllEmpleados(kactus));
+            Assert.Equal("10;Raul", kactus.AS_RowRequest("EMPLEADOS", "10", 0, ref owner));
+        }
+
+        [Fact]
+        public void WritesAreSeenByOtherClients()
+        {
+            KNmTarif writer = server.Connect();
+            KNmTarif reader = server.Connect();
+            int errorCount;
+            object parameters = null;
+            object readerOwner = null;
+            // Both sessions work on the same server files, so neither may keep its own copy.
+            Assert.Equal(DBNull.Value, writer.AS_ApplyUpdates("EMPLEADOS", Encoding.UTF8.GetBytes("3;Eva\n"), -1, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+            Assert.Equal("3;Eva", reader.AS_RowRequest("EMPLEADOS", "3", 0, ref readerOwner));
+
+            reader.AS_Execute("EMPLEADOS", "2", ref parameters, ref readerOwner);
+            Assert.Equal("1;Ana\n3;Eva\n", AllEmpleados(writer));
         }
 
         [Fact]
@@ -127,11 +188,11 @@
         public void ReconnectsAndLogsInAgainAfterLostSession()
         {
             KNmTarif kactus = server.Connect();
-            int recsOut;
-            object output;
+            int recsOut, errorCount;
+            object output, parameters = null;
             string error;
-            // The restart drops the server's session, so both calls pass only if the client
-            // reconnects and logs in again by itself.
+            // Every restart drops the server's session, so each call right after one passes only
+            // if the client reconnects and logs in again by itself, whether it reads or writes.
             server.Stop();
             server.Start();
             Assert.Equal("1;Ana\n2;Luis\n", GetRecords(kactus, "EMPLEADOS", -1, DBNull.Value, out recsOut));
@@ -140,6 +201,18 @@
             server.Start();
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT * FROM CENTROS" }, out output, out error));
             Assert.Equal(new object[] { "C1;Centro" }, output);
+
+            server.Stop();
+            server.Start();
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("EMPLEADOS", Encoding.UTF8.GetBytes("3;Eva\n"), -1, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+            Assert.Equal("3;Eva", kactus.AS_RowRequest("EMPLEADOS", "3", 0, ref owner));
+
+            server.Stop();
+            server.Start();
+            kactus.AS_Execute("EMPLEADOS", "1", ref parameters, ref owner);
+            Assert.Equal("2;Luis", kactus.AS_RowRequest("EMPLEADOS", "2", 0, ref owner));
+            Assert.StartsWith("2;Luis\n", AllEmpleados(kactus));
         }
 
         [Fact]
